When the SendMessage block for BoxCollider runs with RequireReceiver and nothing can receive the message, the graph never finds out. Unity at most logs an error, yet the block fills its outputs and leaves through its normal exit, so a mistyped method name looks like success. In that case the block should fire its Error trigger, with an error text saying whether the GameObject is inactive or no component has the method, and leave the other outputs untouched, as for a missing collider. The message is still sent. Other options, and messages that have a receiver, behave as today.

The block casts the method name and options, calls SendMessage on the collider and then carries on unconditionally: methodNameOut, valueOut and the rest are written, and the parameterless ActivateTrigger fires. SendMessage returns void, so nothing at that point tells the block whether any component picked the message up. The existing comment already admits the consequence, namely that with RequireReceiver an unknown method name makes Unity log an error. That error goes to the console, where a person may read it, but the graph cannot act on it.

This is an awkward gap because RequireReceiver is how a graph author says that delivery matters. The block already has a way to report failure: when the collider is null it sets errorMessage, activates Error and returns before touching any output. An undelivered required message belongs on that same route. Reusing it also means I need no new Variable field and no new trigger, so graphs that are already saved should keep their shape.

Since the call gives no result, I have to work out delivery myself. Catching an exception is no help, because a missing receiver is logged and not thrown. Listening to Unity's log and matching its text would be fragile and would depend on wording I do not control. Looking at the components directly is more dependable: the message goes to MonoBehaviours on the collider's own GameObject, so I can fetch those and ask whether any has a method of the given name.

The lookup has to be at least as generous as Unity's, because a false Error would break a graph that works. Unity calls private methods too, and GetMethods on a subclass does not return the private methods of its base classes. So I walk from the component's type up through BaseType and look at the declared methods of each type, public or not, instance or static. I go all the way to the top and do not stop at MonoBehaviour. If that accepts a name Unity would refuse, the block merely exits normally as it does now, which is the safer way to be wrong.

Two more cases matter. Unity does not deliver messages to an inactive GameObject, so activeInHierarchy is tested first and gets its own text; otherwise the author would hunt for a spelling mistake that is not there. A disabled component still receives messages, so I do not test enabled. GetComponents can also yield a null entry where a script is missing, and that entry is skipped.

Timing is the subtle part. The receiver may deactivate its own GameObject while handling the message, and a check made afterwards would then call a delivered message undelivered. So the reason is worked out before the send and acted on after it. I still make the call when no receiver is found, which leaves Unity's console error where people expect it. The scan runs only for RequireReceiver, so a graph using DontRequireReceiver pays nothing for it and sees no difference.

Take an active GameObject named Door whose script has a method Open, with methodName set to Opne and options set to RequireReceiver. Today Unity logs its error, methodNameOut becomes Opne and the normal exit fires. Afterwards errorMessage becomes "No MonoBehaviour on Door has a method named Opne", Error fires and methodNameOut keeps whatever it held. With Open spelled correctly but Door inactive, today's run also exits normally; the new one reports "GameObject Door is inactive and cannot receive Open". With Open on an active Door, both versions send and exit normally.

The visible cost is that a graph relying on the normal exit after an unreceived required message now takes Error instead, and stops there if nothing is wired to it. That is the point of the request, and choosing DontRequireReceiver gives back the lenient flow, so the block's description should say so. I match on the name only: a method that exists but takes an unsuitable argument still counts as a receiver, and Unity's own reporting covers that as before. The casts keep their order and can still throw before anything is sent.

Tests should pin down a public method, a private method declared on a base class, an unknown name and an inactive GameObject, each with RequireReceiver, checking the trigger, the error text and that the outputs stay untouched on failure. One case should use a receiver that deactivates its own GameObject and still expect the normal exit. Another should send an unknown name with DontRequireReceiver and expect the outputs to be filled as they are now.

@@ -3,11 +3,13 @@
  * BroadcastMessage, Unity looks for the method only on MonoBehaviours of the collider's own
  * GameObject, not its children. Once the call returns, methodName, value and options are copied to
  * their outputs and the collider is stored in result. A missing or destroyed collider instead sets
- * the error text and fires Error.
+ * the error text and fires Error, and so does a message sent with RequireReceiver that nothing can
+ * receive: the GameObject is inactive, or no MonoBehaviour on it has a method of that name.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Reflection;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 [VisualLogicBlockAttribute("SendMessage", "UnityEngine/BoxCollider", ParentName = "[Inherited] BoxCollider Do" )]
@@ -23,6 +25,9 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+
+With RequireReceiver, Error is triggered when the GameObject is inactive or none of its
+components has the method. Use DontRequireReceiver to continue through Exit regardless.
 " )]
 [System.Obsolete()]
 public class BoxColliderSendMessageDo : LogicBlock {
@@ -58,9 +63,23 @@
             return;
         }
         // Both casts can throw InvalidCastException, so the outputs below are written only after a
-        // successful send; valueIn is passed uncast as object. With RequireReceiver, a method name
-        // no component implements makes Unity log an error.
-        boxInstance.SendMessage((System.String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+        // successful send; valueIn is passed uncast as object.
+        System.String methodName = (System.String)methodNameIn.Value;
+        UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+        // Worked out before the send, as a receiver may deactivate its own GameObject.
+        System.String deliveryProblem = null;
+        if (options == UnityEngine.SendMessageOptions.RequireReceiver) {
+            deliveryProblem = DescribeMissingReceiver(boxInstance, methodName);
+        }
+
+        // Sent even without a receiver, so that Unity still logs its own error.
+        boxInstance.SendMessage(methodName, valueIn.Value, options);
+        if (deliveryProblem != null) {
+            errorMessage.Value = deliveryProblem;
+            ActivateTrigger("Error");
+            return;
+        }
         this.methodNameOut.Value = methodNameIn.Value;
 
         this.valueOut.Value = valueIn.Value;
@@ -73,6 +92,29 @@
         ActivateTrigger();
     }
 
+    // Says why nothing would receive the message, or returns null when something would. Each type is
+    // searched on its own, as GetMethods on a subclass leaves out private methods of its base classes.
+    private static System.String DescribeMissingReceiver(UnityEngine.BoxCollider box, System.String methodName) {
+        if (!box.gameObject.activeInHierarchy) {
+            return "GameObject " + box.name + " is inactive and cannot receive " + methodName;
+        }
+        BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (MonoBehaviour behaviour in box.GetComponents<MonoBehaviour>()) {
+            // A component whose script is missing comes back as null.
+            if (behaviour == null) {
+                continue;
+            }
+            for (System.Type type = behaviour.GetType(); type != null; type = type.BaseType) {
+                foreach (MethodInfo method in type.GetMethods(declared)) {
+                    if (method.Name == methodName) {
+                        return null;
+                    }
+                }
+            }
+        }
+        return "No MonoBehaviour on " + box.name + " has a method named " + methodName;
+    }
+
 
 }
 }
